The debounce is only tested for a forward click: a second DinoPlay within 0.8 seconds is ignored. Nothing checks that a fast second Back_btn is ignored too. If it got through, it would pop a second history entry and skip a page. The menu tests should show that a quick double Back leaves both the current page and the page history unchanged.

The file drives the menu through Host.Click, which waits 0.8 seconds after every click so the next click clears the button debounce. The debounce itself is pinned by one test, ASecondClickWithinTheDebounceIsIgnored. It opens the dino page with MenuPlay, then clicks DinoBuy and, 0.6 seconds later, DinoPlay. It asserts the level page stays hidden, then waits another 0.2 seconds and shows the same click now opens it. That covers a click that opens a page.

Back_btn is different because it also changes state. According to the header comment and M2, it pops one entry from MenuScript.lastPage_opened and shows the page below it. A double tap on Back is the likeliest way a player would hit the debounce. If the debounce did not apply to Back_btn, the second tap would pop another entry and land on a page two steps back. M2 cannot catch this, because Click always waits past the debounce.

I want a companion test that builds history with the same clicks as the existing debounce test. It uses MenuPlay, DinoBuy and DinoPlay through Click, which leaves lastPage_opened as Menu_Ui then Upgrade_Ui. M2 asserts the same shape after ls_selection, DinoBuy and DinoPlay. Then the test drives Back_btn directly through Menu_.BUttonClick with Build.Find, timed like the existing test: one Back, 0.6 seconds, a second Back, one frame, then a check. In the expected run, the first Back shows Upgrade_Ui and leaves one history entry. The second Back is ignored, so Upgrade_Ui stays active, Menu_Ui stays hidden, and lastPage_opened still equals exactly Menu_Ui. After a further 0.2 seconds, past 0.8 seconds in total, a third Back works: Menu_Ui shows and history is empty. Without the debounce, the second Back would already reach Menu_Ui and empty the history, and the frame-after check would fail.

I prefer a separate test to folding this into the existing one. That test ends on the level page, and reusing it would make its name cover two behaviours. I also assert the history contents, not just the active page. A popped entry is the real damage, and checking the exact list catches a pop even when the visible page happens to look right. I assert the first Back's effect immediately after BUttonClick, as the existing test does for DinoPlay, so no wait sits between the first click and its check. Build.Find("Back_btn") is expected to resolve to the active page's button, as Click("Back_btn") does in M2.

The header comment says one test shows that a faster click is ignored. That becomes false with a second such test, so I reword it to cover both a click that opens a page and one that goes back through history.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu scene through Host.Click and the page scripts, checking pages, prefs and statics
  * after each step. Host.Click waits 0.8 seconds after every click to get past the button debounce,
- * and one test shows that a faster click is ignored. Page history lives in
+ * and two tests show that a faster click is ignored, whether it opens a page or goes back through
+ * history. Page history lives in
  * MenuScript.lastPage_opened: moving forward pushes the page being left and Back_btn pops one, so
  * the asserts on its contents follow each move.
  */
@@ -113,6 +114,31 @@
 		UnityHost.Seconds(0.2f);
 		Menu_.BUttonClick(Build.Find("DinoPlay"));
 		Assert.True(Menu_.LevelSelection_Ui.activeSelf);
+	}
+
+	[Fact]
+	public void ABackClickWithinTheDebouncePopsNoHistory()
+	{
+		Menu();
+		Click("MenuPlay");
+		Click("DinoBuy");
+		Click("DinoPlay");
+		Assert.Equal(new[] { Menu_.Menu_Ui, Menu_.Upgrade_Ui }, Menu_.lastPage_opened);
+		// The first Back shows the dino page; a second Back 0.6 seconds later falls inside the
+		// debounce, so the dino page stays and one history entry remains. Past 0.8 seconds the
+		// next Back reaches the main page and empties history.
+		Menu_.BUttonClick(Build.Find("Back_btn"));
+		Assert.True(Menu_.Upgrade_Ui.activeSelf);
+		UnityHost.Seconds(0.6f);
+		Menu_.BUttonClick(Build.Find("Back_btn"));
+		UnityHost.Frame();
+		Assert.True(Menu_.Upgrade_Ui.activeSelf);
+		Assert.False(Menu_.Menu_Ui.activeSelf);
+		Assert.Equal(new[] { Menu_.Menu_Ui }, Menu_.lastPage_opened);
+		UnityHost.Seconds(0.2f);
+		Menu_.BUttonClick(Build.Find("Back_btn"));
+		Assert.True(Menu_.Menu_Ui.activeSelf);
+		Assert.Empty(Menu_.lastPage_opened);
 	}
 
 	[Fact]
